Every car in the town moves at exactly the same pace: one unit per second on straight runs, with fixed one-, two- and three-second turns and U-turns. There is no way to make traffic faster or slower, or to give cars different speeds so they bunch up and queue behind each other. I want a speed range that can be set on the component, with each car getting its own speed from it when the cars are spawned. Turns and U-turns should scale with that speed too. With the range left at its defaults, traffic should behave exactly as it does now.

Right now the pace of a car is fixed in several places in Update. The straight, rightend and next branches all step with Vector3.MoveTowards using 1f*Time.deltaTime, so every car covers one unit per second. The arc branch advances curveDeg by curveDegAdd*Time.deltaTime and counts curveTime down by plain Time.deltaTime. The uturn branch does the same and also turns the body by 180f/curveTimeMax*Time.deltaTime each frame. Nothing per car or per component changes any of these, so the whole town drives in lockstep. That is why it looks mechanical, and the raycast blocking check rarely has a slower car ahead to queue behind.

The timings live in makeMovingMethod and makeMovingMethodEnd as curveTime/curveTimeMax pairs (1 s for left-hand turns, 2 s for right-hand ones, 3 s for U-turns) and as matching curveDegAdd values. One way would be to add a speed parameter there and rescale curveDegAdd and curveTime at the moment each arc is set up. That would touch every case of both switches, a dozen almost identical blocks, and it would be easy to miss one. The other way is to leave those setups describing the path at speed 1 and scale time where Update consumes it. The second is much smaller and keeps the geometry in one place, so I apply a per-car factor to the deltaTime step in the five moving branches.

I give cCarInfo a speed field and give the component two public floats, carSpeedMin and carSpeedMax, both defaulting to 1f. Init draws each car's speed from that range. A single global multiplier would be simpler, but it would still leave all cars equal, and mixing speeds is the point of the request. Setting both ends equal still gives a single global speed, so the range covers both uses.

The defaults have to reproduce today's behaviour exactly, and that includes the random sequence. Init already draws the entry edge, the exit through getRandomNum, and the car model from cars, in that order for each cell. If I called Random.Range for the speed unconditionally, an equal range would still consume random state and shift which models and routes later cells get. So the speed is drawn only when the high end is above the low end; otherwise the car simply takes the low end. I also place the draw after the Instantiate line, so that even with a real range the model pick for a given cell comes from the same point in the sequence as before, within that cell.

A speed of zero or below would break things. MoveTowards with a zero step never reaches targetPos, so the 0.001 distance test never fires. In the arc branches curveTime would never fall to zero, and a negative speed would run the arc backwards forever. I therefore clamp the lower end to a small positive floor, _MinCarSpeed at 0.1f, kept as a private static next to the new public fields. I also order the two inspector values with Mathf.Min and Mathf.Max, so a swapped range still works instead of silently producing odd values. The ordered bounds are computed once before the spawn loop, alongside the existing locals newPos and dir.

For the arcs, scaling both the angle step and the curveTime decrement by the same factor keeps everything consistent. The car still sweeps at least curveDegAdd*curveTimeMax radians. The heading still blends via Quaternion.Lerp on curveTime/curveTimeMax, which still falls from 1 to 0, only faster or slower. In the U-turn the body rotation step is scaled too, so the total turn over the shortened or lengthened time is still about 180 degrees. The final snap to getRoadQue when curveTime runs out removes any leftover drift, as it does today.

For a worked example, take a car spawned on side S of the cell centred at (0, 0, -20). It starts at (-0.5, 0, -24.5) and heads for the approach point (-0.5, 0, -21), a 3.5-unit run. With the present lines that takes 3.5 seconds. With the new lines and speed 1 it is the same 3.5 seconds. With speed 2 each frame steps 2*Time.deltaTime and the run takes 1.75 seconds. If that car then turns S→E, curveTime starts at 2 and falls by speed*Time.deltaTime. At speed 2 it reaches zero after about 1 second, and curveDeg moves from π toward π/2 at -π/4*2 radians per second, so it still ends at the same point on the arc.

A second example is the U-turn. Today it spans 3 seconds and the body turns 60° per second. At speed 0.5 the curveTime decrement halves, so the U-turn takes 6 seconds, and the Rotate step is 180/3*0.5, 30° per second. That again totals 180° before the snap. For the range, carSpeedMin 0 with carSpeedMax 0 gives 0.1 for every car. A swapped pair of 3 and 2 gives random speeds between 2 and 3.

The raycast look-ahead of 2f stays as it is. Even at a few units per second a car moves only a small fraction of that per frame, so it still stops before reaching a car ahead. Faster cars now catching slower ones and waiting behind them is the queueing I want. A blocked car still skips its whole branch, so its curveTime freezes and the turn resumes later, whatever its speed.

Several comments describe timings as absolute seconds and would now be misleading. These are the cCarInfo summary, the note on the straight branch about one unit per second, the U-turn note about 60° per second over 3 s, the makeMovingMethod summary giving 1 s and 2 s arcs, and the U-turn comment in makeMovingMethodEnd. I reword each to state that the figures hold at speed 1 and scale with the car's speed. The arc setups themselves do not change.

Callers need nothing new. Init keeps its signature, and carMains, cars and isUpdateOk are untouched. The two new public fields can be set in the inspector or before Init runs. A test should pin down four things. With the defaults the spawn positions, routes and models match the current sequence for a fixed seed. A car at speed 2 reaches its approach point in half the frames. A turn still ends on the same target lane at any speed. Zero or swapped inspector values neither freeze a car nor throw.

@@ -31,7 +31,8 @@
 	/// Driving state of one car: status picks the Update branch, srcConnect is the side it entered
 	/// by and dstConnect the side it means to leave by. On arcs the car sits curveLength from
 	/// curvePoint at angle curveDeg in radians, which changes by curveDegAdd per second while
-	/// curveTime counts down from curveTimeMax.
+	/// curveTime counts down from curveTimeMax, both at speed 1. speed scales every step of the
+	/// car, so at 2 it covers the same path in half the time.
 	/// </summary>
 	class cCarInfo
 	{
@@ -50,12 +51,24 @@
 		public float curveTimeMax;
 		public Quaternion srcQue;
 		public Quaternion dstQue;
+		public float speed;
 
 	}
 
 
 	public GameObject[] carMains;
 	public GameObject[] cars;
+	/// <summary>
+	/// Range each car's driving speed is drawn from in Init; 1 is the original pace. Equal values
+	/// give every car the same speed without using a random draw, and values below _MinCarSpeed
+	/// are raised to it.
+	/// </summary>
+	public float carSpeedMin = 1f;
+	public float carSpeedMax = 1f;
+	/// <summary>
+	/// Lowest speed a car may get, so that no car stands still and never reaches its target.
+	/// </summary>
+	private static float _MinCarSpeed = 0.1f;
 
 
 	objCtrler03					objCon;
@@ -146,6 +159,9 @@
 		int			randomRoadNo;
 		Vector3		newPos;
 		Quaternion	dir;
+		// Order the inspector range and keep it at or above _MinCarSpeed.
+		float		speedLo = Mathf.Max( _MinCarSpeed, Mathf.Min( carSpeedMin, carSpeedMax ) );
+		float		speedHi = Mathf.Max( speedLo, Mathf.Max( carSpeedMin, carSpeedMax ) );
 		for ( int n=0; n<roadInfo.Length; n++ )
 		{
 			if ( roadInfo[ n ].isAliveRoad == false ) { continue; }
@@ -166,6 +182,9 @@
 			newCar.targetPos		= roadInfo[ n ].centerV + dir*_RoadCenterPos;
 			newCar.curvePoint		= Vector3.zero;
 			newCar.car = (GameObject)Instantiate( cars[ Random.Range( 0, cars.Length ) ], newPos, dir );
+			// Drawn after the model, and only for a real range, so the default range leaves every
+			// other random pick as it was.
+			newCar.speed			= ( speedHi > speedLo ) ? Random.Range( speedLo, speedHi ) : speedLo;
 			carInfo.Add( newCar );
 		}
 	}
@@ -276,17 +295,17 @@
 			switch ( carInfo[ ui ].status )
 			{
 				case (int)CAR_DRIVE.straight:	// 車の位置が中心の座標にぴったりついてから次の方向決める
-					// MoveTowards never overshoots, so at 1 unit per second the car lands exactly
-					// on targetPos and the 0.001 test fires.
-					carInfo[ ui ].car.transform.position = Vector3.MoveTowards( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos, 1f*Time.deltaTime );
+					// MoveTowards never overshoots, so at speed units per second the car lands
+					// exactly on targetPos and the 0.001 test fires.
+					carInfo[ ui ].car.transform.position = Vector3.MoveTowards( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos, carInfo[ ui ].speed*Time.deltaTime );
 					//動き終わったので動きを変える
 					if ( Vector3.Distance( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos ) < 0.001f ) { makeMovingMethod(); }
 					break;
 
 				case (int)CAR_DRIVE.right:	// カーブしながらで中心に向かう
 					// Place the car on the circle of radius curveLength around curvePoint in the
-					// x–z plane.
-					carInfo[ ui ].curveDeg += carInfo[ ui ].curveDegAdd*Time.deltaTime;
+					// x–z plane; angle and curveTime both run at the car's speed.
+					carInfo[ ui ].curveDeg += carInfo[ ui ].curveDegAdd*carInfo[ ui ].speed*Time.deltaTime;
 					uV = carInfo[ ui ].curvePoint;
 					uV.x += Mathf.Cos( carInfo[ ui ].curveDeg )*carInfo[ ui ].curveLength;
 					uV.z += Mathf.Sin( carInfo[ ui ].curveDeg )*carInfo[ ui ].curveLength;
@@ -294,7 +313,7 @@
 					// curveTime/curveTimeMax falls from 1 to 0, so the heading blends from srcQue
 					// at the start of the arc to dstQue at its end.
 					carInfo[ ui ].car.transform.rotation = Quaternion.Lerp( carInfo[ ui ].dstQue, carInfo[ ui ].srcQue, carInfo[ ui ].curveTime/carInfo[ ui ].curveTimeMax );
-					carInfo[ ui ].curveTime -= Time.deltaTime;
+					carInfo[ ui ].curveTime -= carInfo[ ui ].speed*Time.deltaTime;
 					// The last frame can carry the angle slightly past the arc's end; rightend
 					// then pulls the car onto targetPos.
 					if ( carInfo[ ui ].curveTime <= 0f )
@@ -304,7 +323,7 @@
 					break;
 
 				case (int)CAR_DRIVE.rightend:	// カーブしながら中心に到着してから次の方向決める
-					carInfo[ ui ].car.transform.position = Vector3.MoveTowards( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos, 1f*Time.deltaTime );
+					carInfo[ ui ].car.transform.position = Vector3.MoveTowards( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos, carInfo[ ui ].speed*Time.deltaTime );
 					//動き終わったので動きを変える
 					if ( Vector3.Distance( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos ) < 0.001f ) { makeMovingMethodEnd(); }
 					break;
@@ -312,7 +331,7 @@
 				case (int)CAR_DRIVE.next:	// 別の道へ移動中
 					// Carries the car 4.5 units from the old exit edge to the new cell's approach
 					// point; the straight branch then chooses its move on the next frame.
-					carInfo[ ui ].car.transform.position = Vector3.MoveTowards( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos, 1f*Time.deltaTime );
+					carInfo[ ui ].car.transform.position = Vector3.MoveTowards( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos, carInfo[ ui ].speed*Time.deltaTime );
 					//動き終わったので動きを変える
 					if ( Vector3.Distance( carInfo[ ui ].car.transform.position, carInfo[ ui ].targetPos ) < 0.001f )
 					{
@@ -321,15 +340,16 @@
 					break;
 
 				case (int)CAR_DRIVE.uturn:	// カーブしながらその場でUターン
-					// Half circle while the body turns 180/curveTimeMax degrees per second, 60°
-					// per second over the 3 s set in makeMovingMethodEnd.
-					carInfo[ ui ].curveDeg += carInfo[ ui ].curveDegAdd*Time.deltaTime;
+					// Half circle while the body turns 180/curveTimeMax degrees per second times
+					// the car's speed, 60° per second over the 3 s set in makeMovingMethodEnd at
+					// speed 1.
+					carInfo[ ui ].curveDeg += carInfo[ ui ].curveDegAdd*carInfo[ ui ].speed*Time.deltaTime;
 					uV = carInfo[ ui ].curvePoint;
 					uV.x += Mathf.Cos( carInfo[ ui ].curveDeg )*carInfo[ ui ].curveLength;
 					uV.z += Mathf.Sin( carInfo[ ui ].curveDeg )*carInfo[ ui ].curveLength;
 					carInfo[ ui ].car.transform.position = uV;
-					carInfo[ ui ].car.transform.Rotate( Vector3.up, 180f/carInfo[ ui ].curveTimeMax * Time.deltaTime );
-					carInfo[ ui ].curveTime-=Time.deltaTime;
+					carInfo[ ui ].car.transform.Rotate( Vector3.up, 180f/carInfo[ ui ].curveTimeMax * carInfo[ ui ].speed * Time.deltaTime );
+					carInfo[ ui ].curveTime-=carInfo[ ui ].speed*Time.deltaTime;
 					if ( carInfo[ ui ].curveTime <= 0f )
 					{
 						// The side it failed to leave by becomes its entry side; rotation is
@@ -348,7 +368,8 @@
 	/// <summary>
 	/// Runs when a car reaches its approach point. Straight-through pairs aim at the far edge and
 	/// go to rightend; turns set a quarter-circle arc, left-hand ones with radius 0.5 over 1 s,
-	/// right-hand ones radius 1.5 over 2 s.
+	/// right-hand ones radius 1.5 over 2 s, both at speed 1; Update divides these times by the
+	/// car's speed.
 	/// </summary>
 	void makeMovingMethod()	//乱数でランダムで次の方向に従う為のスイッチ宣言文
 	{
@@ -518,8 +539,8 @@
 				// A 0 connection means the neighbour below lacks a north-facing opening.
 				if ( roadInfo[ carInfo[ ui ].nowRoadInfoPos ].connectS == 0 || mpos < 0 || mpos >= maxRoadInfo )
 				{
-					// U-turn on a radius 0.5 circle at the edge midpoint, half a turn over 3 s;
-					// for S it runs from centre+(0.5, 0, -4.5) to centre+(-0.5, 0, -4.5).
+					// U-turn on a radius 0.5 circle at the edge midpoint, half a turn over 3 s at
+					// speed 1; for S it runs from centre+(0.5, 0, -4.5) to centre+(-0.5, 0, -4.5).
 					carInfo[ ui ].curvePoint = carInfo[ ui ].centerV + Vector3.back* _RoadEdgeLength + Vector3.zero;
 					carInfo[ ui ].curveDeg = 0f;
 					carInfo[ ui ].curveDegAdd = -Mathf.PI/3;
